Searching for schools by name goes wrong when the name contains characters such as an ampersand, a hash or a plus sign. The server then gets only part of the name, and the district filter can be lost too. The search should use the full name and district as entered, ignoring only spaces at the end, so that people can find such schools. Ordinary names must keep working as they do now.

GetSchoolsByName builds its query by plain concatenation: the name goes straight after PublicAttribute.SCHOOL_NAME, and the district id straight after PublicAttribute.DISTRICT_ID. That works for a name like "abc", but some characters that are ordinary in a school name have a meaning of their own in a query string. An ampersand ends the value, a hash ends the whole query, and a plus is commonly read back as a space. The text is correct when it enters the method and is damaged by the way the endpoint string is put together.

Take the name "Arts & Crafts" with district "7". Today the query is "?SchoolName=Arts & Crafts&DistrictId=7", so a server sees a name that stops after "Arts" and a stray parameter made from the rest. With "Oak #2" and the same district it is worse: everything from the hash on counts as a fragment, so both the "2" and the district filter never arrive. With the values escaped, the first becomes "?SchoolName=Arts%20%26%20Crafts&DistrictId=7" and the second "?SchoolName=Oak%20%232&DistrictId=7". The name "abc" still gives "?SchoolName=abc&DistrictId=7", character for character.

The escaping has to happen per value, before the pieces are joined. Once the endpoint is one string, nothing can tell an ampersand in a name from the one that separates the parameters, so treating the finished string just before RestService.Get is no use. Uri.EscapeDataString suits a single value and needs no new import, since System is already in use for String. I put it in a small private helper because the name and the district id need identical treatment; numeric district ids pass through unchanged.

Two edge cases shape the helper. A null name is harmless today, because concatenation turns it into nothing, whereas Uri.EscapeDataString throws on null, so the helper returns an empty string for null or empty input. The other is a space at the end, which phone keyboards like to leave behind. When the value is last in the address, such a space is probably dropped today as the address is parsed; escaped, it would survive as "%20" and could narrow the search. I therefore trim the end of each value first. The visible consequence is that "Oak " with a district now searches for "Oak" as well, which matches what the search without a district probably does already. Leading and inner spaces are kept.

The signature stays as it is, so the school search page model goes on calling the method with a name and a district id. Two things still have to be checked: that this caller does not escape the name itself, and that RestService.Get does not escape the percent sign again, since either would encode the values twice. A test should pin the endpoint for "abc", "Arts & Crafts", "Oak #2", a name containing a plus, a trailing space and a null name, each with and without a district id.

@@ -44,13 +44,14 @@
         }
         public async Task<List<SchoolMini>> GetSchoolsByName(string name, string districtId )
         {
-            // The name is appended as given, as in "?SchoolName=abc".
-            string endpoint = SchoolEndpointPublic.SCHOOL_GET_SCHOOLS_BY_NAME + PublicAttribute.QUESTION_MARK + PublicAttribute.SCHOOL_NAME + name;
+            // The name is escaped on its own, before the query is joined together. "abc" gives
+            // "?SchoolName=abc" and "Arts & Crafts" gives "?SchoolName=Arts%20%26%20Crafts".
+            string endpoint = SchoolEndpointPublic.SCHOOL_GET_SCHOOLS_BY_NAME + PublicAttribute.QUESTION_MARK + PublicAttribute.SCHOOL_NAME + EscapeQueryValue(name);
             // A null or empty districtId leaves out the district filter. A value of "7" gives
             // "?SchoolName=abc&DistrictId=7".
             if (!string.IsNullOrEmpty(districtId))
             {
-                endpoint += PublicAttribute.AMPERSAND + PublicAttribute.DISTRICT_ID + districtId;
+                endpoint += PublicAttribute.AMPERSAND + PublicAttribute.DISTRICT_ID + EscapeQueryValue(districtId);
 
             }
             string resultJson = await RalriVio.Helpers.RestService.Get(endpoint);
@@ -61,5 +62,18 @@
 
             return null;
         }
+
+        //Prepares a single value for use in a query string, so that characters such as
+        //'&', '#' and '+' reach the server as part of the value
+        private static string EscapeQueryValue(string value)
+        {
+            // A missing value is sent as an empty one.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Spaces at the end are dropped first, otherwise they would be sent as "%20"
+            // and count as part of the value.
+            return Uri.EscapeDataString(value.TrimEnd());
+        }
     }
 }
